A lever with rotation limits that is placed in the scene at a slightly negative angle, such as -20°, starts up believing it is at 340°. It should start at the angle it was placed at, so that it doesn't begin far outside its limits before the player touches it.

In Start, currentAngle and goalAngle are both set to localRotation.eulerAngles projected on rotationAxis. Unity reports euler angles between 0 and 360, so a lever placed at -20 about (0,0,1) reads as 340. The rotation rebuilt by AngleAxis on the next line looks identical, which hides the mistake, but the stored number is a full turn away. With limits of -30 and 30, that number is far past the upper one. The limits are probably enforced by a numeric clamp each frame, in which case the lever would jump to 30 on its own and drive the hoist the wrong way.

The obvious remedy is to fold the reading into -180 to 180, but that assumes the limits are centred near zero. A lever limited to 200 and 340 and placed at 300 reads correctly today, and folding would turn it into -60. I prefer to pick the turn from the limits themselves: a reading already between them is returned as it is, and any other reading is moved by whole turns to the equivalent closest to their middle. For -30 and 30 the middle is 0, so 340 becomes -20, while a lever placed at 30 still reads 30.

The in-range check matters for wide spans. With limits 0 and 360, a start of 0 is exactly half a turn from the middle, and DeltaAngle alone would turn it into 360. The two limits can also come in either order once projected on the axis, so I sort them with Min and Max. A pose that fits on no turn still ends up outside the limits, only on the nearer side: 200 becomes -160 for limits of -30 and 30. Levers with freeRotation have no limits to compare against, so they keep the raw reading.

A test should pin down -20 and 30 with limits of -30 and 30, a negative axis where euler 340 projects to -340 and should become 20, limits of 200 and 340 with a start of 300, and the 0 to 360 span starting at 0. It should also check that currentAngle and goalAngle agree after Start, since a difference between them would probably set the lever moving without any input.

@@ -130,8 +130,14 @@
 		myAudio = GetComponent<AudioSource>();
 		base.Start();
 		// Reads the starting angle as the euler angles projected on the axis, e.g. axis (0,0,1)
-		// and euler (0,0,30) give 30, then rebuilds the rotation about that single axis.
+		// and euler (0,0,30) give 30, then rebuilds the rotation about that single axis. Euler
+		// angles run from 0 to 360, so a lever placed at -20 reads as 340 and has to be shifted
+		// back by a turn to be comparable with the limits.
 		currentAngle = goalAngle = Vector3.Dot(transform.localRotation.eulerAngles, rotationAxis);
+		if (!freeRotation)
+		{
+			currentAngle = goalAngle = ShiftTowardLimits(currentAngle);
+		}
 		transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
 		hookPlace.onInteractableComplete += Placed;
 		node.onNodeSelected += NodeSelected;
@@ -390,6 +396,24 @@
         lastCurrentAngle = currentAngle;
 	}
 
+	/// <summary>
+	/// Returns an angle between the limits unchanged. Any other angle is shifted by whole turns to
+	/// the equivalent closest to the middle of the limits.
+	/// </summary>
+	private float ShiftTowardLimits(float angle)
+	{
+		float minimum = Vector3.Dot(rotationAxis, minimalRotation);
+		float maximum = Vector3.Dot(rotationAxis, maximumRotation);
+
+		if (angle >= Mathf.Min(minimum, maximum) && angle <= Mathf.Max(minimum, maximum))
+		{
+			return angle;
+		}
+
+		float middle = (minimum + maximum) / 2;
+		return middle + Mathf.DeltaAngle(middle, angle);
+	}
+
     protected override void StopInteraction(Vector2 position)
     {
         myAudio.Stop();
